The find-products view model is wordier than its job needs. A private property only hands back the manage-products field, and the simple read-only overrides spread one return over seven lines each. `ReplaceSelectedProduct` looks up the first selected product again for every value it saves or restores, which hides that it deals with two different products. `QueryInitialProduct` buries its main comparison inside a conditional block. Please simplify this code so that the replace and initial-match rules are easy to read. Behaviour must stay the same, including every signature that other classes use.

The class holds its collaborator in `_viewModelManageProducts`, yet the methods reach it through a private property, `ViewModelManageProducts`, whose getter does nothing but return that field. The property has no setter, no check and no lazy creation, so it adds a second name for the same object. A reader who meets both names has to confirm that they are equivalent before trusting either one.

`FacilityAccessor`, `CostCategory` and `AllMaterials` have a related but milder problem. Each one is a getter that returns a field, written over seven lines. They are overrides, so they have to stay, but their shape gives them more weight than they deserve. Expression-bodied members say the same thing in one line each. The file already uses the `?.` operator, which arrived in C# 6, and expression-bodied properties belong to the same language version, so this asks nothing new of the build.

The part I care about most is `ReplaceSelectedProduct`. It evaluates `SelectedProducts[0]` six times: three times to save `Formula`, `Quantity` and `Usage`, and three times to write them back. The first three evaluations refer to the product that is about to be deleted, and the last three refer to the product that the add has just selected. The expression is identical in both halves, so only the position relative to `DeleteSelectedProducts` and `AddSelectedProducts(true)` tells the reader which product is meant.

I want one local for each of those two products, `replacedProduct` and `addedProduct`. The second lookup has to come after `AddSelectedProducts(true)`, because the selection is different by then. One local shared by both halves would write the saved values back onto the deleted product, and the replacement would silently lose its quantity, formula and usage. Two names make that mistake hard to introduce later.

I considered dropping the `formula`, `quantity` and `usage` locals and reading them from `replacedProduct` after the delete. That is shorter, but it relies on a deleted product keeping its values, and the comment above these statements says that the values are saved before the delete on purpose. I keep the three locals and the order in which they are read and written back: formula, quantity, usage on the way out, and quantity, formula, usage on the way in.

Both locals use `var`. The element type of `SelectedProducts` is not named in this method, and the variable names carry the useful information. The elements must be of a reference type, because the present code assigns to properties directly on the result of the indexer, which C# rejects for a value type. Holding the element in a local therefore does not create a copy, and assignments through `addedProduct` reach the same object as before.

There is one assumption to check. The present code looks up index 0 again before each of the three assignments, while the new code looks it up once. The two are equivalent as long as setting `Quantity` or `Formula` does not reorder or replace the selection. That is probably so, since these are ordinary values of a product, but the setters in the product class deserve a quick look. If one of them did change the selection, the present code would spread the saved values over different products, which nobody could want.

`QueryInitialProduct` has two rules, and the present layout puts the important one inside an `if` block with the fallback at the end. I turn the condition around: when nothing is selected, the method returns `base.QueryInitialProduct(fpd)` at once. The category comparison then runs at the top level of the method. The selected product's category gets its own local, `selectedCategory`, so the final statement compares two category names and no longer mixes the null handling into the comparison.

I deliberately keep `Any()` followed by `SelectedProducts[0]` and do not switch to `FirstOrDefault()` with a null test. The latter would treat a null first element as an empty selection and fall back to the base rule, whereas the present code fails on such an element. That situation is unlikely, but a simplification should not quietly change how it is handled. For the same reason the null-conditional operator stays only on `MaterialCategoryObj`.

Two inputs show that the matching result holds. Suppose the first selected product has a category named "Resin". An entry whose `MaterialCategory` is "Resin" gives true under the present code, and it gives true under the new code because `selectedCategory` is "Resin". Now suppose the selected product's `MaterialCategoryObj` is null. Both versions compare against the empty string, so an entry with "" matches, while an entry with "Resin" or with a null `MaterialCategory` does not.

The replace path can be traced in the same way. If the selected product has quantity "12", the present code stores "12", deletes the product, adds the chosen one and sets "12" on whatever is then first in the selection. The new code does the same through `addedProduct`. With an empty selection, the very first indexer access still comes before the delete, so the method still fails before it changes anything. `AddProduct` only changes the name through which it reaches the manage-products model.

Nothing outside the class has to change. The private property cannot be used by other classes, and the overrides keep their names, types and accessibility. Tests should pin down that a replacement carries over quantity, formula and usage to the newly selected product and not to the deleted one. They should also cover the initial match with a matching category, a different category, a missing category and an empty selection, where the base rule must decide.

@@ -41,53 +41,35 @@
             _allProducts.AllowEdit = true;
         }
 
-        private ManageProductsViewModel ViewModelManageProducts
-        {
-            get { return _viewModelManageProducts; }
-        }
+        internal override IFacilityAccessor FacilityAccessor => _facilityAccessor;
+        
+        internal override CostCategory CostCategory => _costCategory;
 
-        internal override IFacilityAccessor FacilityAccessor
-        {
-            get
-            {
-                return _facilityAccessor;
-            }
-        }
-        
-        internal override CostCategory CostCategory
-        {
-            get
-            {
-                return _costCategory;
-            }
-        }
-
-        public override IList<FindProductData> AllMaterials
-        {
-            get
-            {
-                return _allProducts;
-            }
-        }
+        public override IList<FindProductData> AllMaterials => _allProducts;
 
         internal override void ReplaceSelectedProduct()
         {
             // Quantity, formula and usage are saved before the delete removes the product, then
             // copied onto the new first selected product after the add; both steps rely on a
             // product being selected.
-            Formula formula = ViewModelManageProducts.SelectedProducts[0].Formula;
-            string quantity = ViewModelManageProducts.SelectedProducts[0].Quantity;
-            BitFieldEnum usage = ViewModelManageProducts.SelectedProducts[0].Usage;
-            ViewModelManageProducts.DeleteSelectedProducts();            
+            var replacedProduct = _viewModelManageProducts.SelectedProducts[0];
+            Formula formula = replacedProduct.Formula;
+            string quantity = replacedProduct.Quantity;
+            BitFieldEnum usage = replacedProduct.Usage;
+
+            _viewModelManageProducts.DeleteSelectedProducts();
             AddSelectedProducts(true);
-            ViewModelManageProducts.SelectedProducts[0].Quantity = quantity;
-            ViewModelManageProducts.SelectedProducts[0].Formula = formula;
-            ViewModelManageProducts.SelectedProducts[0].Usage = usage;
+
+            // The selection has changed, so the first product has to be looked up again.
+            var addedProduct = _viewModelManageProducts.SelectedProducts[0];
+            addedProduct.Quantity = quantity;
+            addedProduct.Formula = formula;
+            addedProduct.Usage = usage;
         }
 
         internal override void AddProduct(FindProductData product)
         {
-            ViewModelManageProducts.AddMaterial(product.MaterialProduct); 
+            _viewModelManageProducts.AddMaterial(product.MaterialProduct);
         }
         internal override void MaterialSetup(IInventoryMaterial mat)
         {
@@ -101,17 +83,18 @@
         }
         internal override bool QueryInitialProduct(FindProductData fpd)
         {
-            if (ViewModelManageProducts.SelectedProducts.Any())
+            // The base rule applies only when nothing is selected.
+            if (!_viewModelManageProducts.SelectedProducts.Any())
             {
-                DisplayMaterialProduct displayProduct = ViewModelManageProducts.SelectedProducts[0].DisplayMaterialProduct;
-
-                // A missing category is treated as an empty string, so a selected product without
-                // a category matches only entries whose MaterialCategory is "".
-                return fpd.MaterialCategory == (displayProduct.Product.Material.MaterialCategoryObj?.Name ?? string.Empty);
+                return base.QueryInitialProduct(fpd);
             }
 
-            // The base rule applies only when nothing is selected.
-            return base.QueryInitialProduct(fpd);
+            DisplayMaterialProduct displayProduct = _viewModelManageProducts.SelectedProducts[0].DisplayMaterialProduct;
+
+            // A missing category is treated as an empty string, so a selected product without
+            // a category matches only entries whose MaterialCategory is "".
+            string selectedCategory = displayProduct.Product.Material.MaterialCategoryObj?.Name ?? string.Empty;
+            return fpd.MaterialCategory == selectedCategory;
         }
 
     }
